Melee weapons whose 3D collider is a non-convex mesh are measured wrongly. The engine cannot compute a closest point for such a collider, so every target is treated as touching the weapon, however far away it stands. A mesh collider with no geometry still counts as a usable weapon collider, although there is nothing to strike with.

Non-convex mesh weapons should hit only targets near the weapon's actual extent and orientation. Mesh colliders without geometry should be ignored, both when measuring and when reporting whether hits can be resolved. Box, sphere, capsule and convex mesh weapons must behave as before.

The 3D measuring loop asks each enabled collider for its closest point to the target, then takes the distance between that point and the target on the attack's movement plane. The smallest value wins. This rests on one assumption, which the comment there spells out: getting the target position back means the target lies inside the collider, so a distance of zero is a real touch.

That assumption does not hold for every collider type. Unity supports closest point queries only on boxes, spheres, capsules and convex meshes. For a non-convex mesh collider the query logs an error and, as I understand the engine, hands back the position it was given. The loop cannot tell that answer from a target inside the collider, so it records zero for a target at any range.

Zero is the worst possible wrong answer here. TargetPadding is clamped so that it never falls below zero, so a distance of zero lies within any padding a designer can set. Tuning the component therefore cannot work around the problem. Ranking by distance probably suffers as well, because every candidate measured against such a weapon ends up with the same value.

Take a sword with a non-convex mesh whose local bounds are 0.2 wide, 1.4 tall and 0.1 deep, centred at (0, 0.7, 0), on an unrotated, unscaled transform at the origin, with movement on the XY plane. A target stands at (3, 0.7, 0). Under the present lines the query returns (3, 0.7, 0), the distance is 0, and a target almost three units away looks struck.

With the new measurement, the target is clamped into the mesh's box, which gives (0.1, 0.7, 0) and a distance of 2.9. Any sensible padding rejects that. A target at (0.2, 0.7, 0) clamps to the same point and comes out at 0.1, so a swing that really passes close still reads as close. That is the behaviour I want: far is far, near is near.

The second gap is a mesh collider with no mesh assigned, or with a mesh that holds no vertices. It is enabled, so the usability check returns true for it, yet it has no surface to measure against. I want one definition of a measurable 3D collider, used by both the measuring loop and the usability check. If the two disagreed, the component could promise to resolve hits and then find nothing to measure.

That has an effect outside this component. CharacterAttack reads CanResolveHits to choose whether a swing uses the weapon collider, and it describes the alternative as range. A weapon whose only collider is an empty mesh now reports false, so such an attack probably takes the range route. I think that is right, since there is no weapon shape to speak of, but it is a visible change for a badly set up prefab.

I considered leaving out non-convex meshes altogether, which would be simpler. But then a character with a perfectly visible sword mesh would silently lose weapon collision, and CanResolveHits would flip to false for weapons that do have a shape. Approximating the shape keeps those weapons on the path they use today and only corrects the distance.

Another option is the collider's world bounding box, through bounds. That box is aligned to the world axes, which suits a long thin weapon badly once it swings. Rotate the example sword by 45 degrees about z and its world box grows to roughly 1.13 on each side, most of it empty. The point (0, 1, 0) falls inside that box and would measure 0.

Clamping in the mesh's own space avoids this. The same point becomes about (0.707, 0.707, 0) in local coordinates, the nearest spot on the box is about (0.1, 0.707, 0), and the distance is about 0.61. So I transform the target into the collider's space, clamp it against the shared mesh's bounds, and transform the result back. Scale along the mesh's axes is handled too, because clamping works on each axis separately; only shear from skewed parents makes the point approximate.

The box is still an approximation. A target in the gap of a ring-shaped or hooked weapon counts as touched, because the box fills the gap. Walking the triangles would be exact, but it needs readable mesh data and costs far more for each target and collider. For a melee check with a padding radius, a box that follows the weapon is a fair compromise, and a designer who wants more precision can build the weapon from primitives or convex parts.

For the supported types I keep the direct query, so boxes, spheres, capsules and convex meshes with geometry give the same points and the same distances as now. I list the supported types explicitly instead of only singling out non-convex meshes. Any remaining collider type, such as a terrain collider, is just as unsupported, and for those there is no mesh to clamp against, so world bounds are the honest fallback. Nobody should hang one on a sword, but it should not read as a hit everywhere.

The loop keeps its shape: it skips what cannot be measured, computes a distance, and keeps the smaller one. The checks for null, disabled and inactive colliders move into the shared test, so nothing filtered today slips through. A weapon that mixes a box with an empty mesh still measures by its box, and the empty part contributes nothing. The descriptions of CanResolveHits and of the usability check both speak of any enabled 3D collider, so they need correcting, and the overview at the top should mention the box approximation.

Tests should pin the far and near cases on a non-convex mesh: 2.9 and 0.1 with the sword above, and about 0.61 for the rotated one, which guards against someone swapping in world bounds later. A weapon carrying only an empty mesh collider should make CanResolveHits false, and adding an enabled box beside it should make it true again, provided the attack and hand motion are otherwise ready. One case with a plain box and one with a convex mesh should confirm that supported shapes still return their own closest point.

@@ -4,8 +4,9 @@
  * PrepareAttack, and the hand motion's ImpactReached event marks a resolve as pending. The next
  * LateUpdate then ranks all active healths and applies hits through the attack component before
  * disarming. Distances are measured on the attack's movement plane against both 3D and 2D
- * colliders under each enabled hand's weapon. CancelPreparedAttack or disabling the component
- * drops an armed or pending swing.
+ * colliders under each enabled hand's weapon. A non-convex mesh collider is measured by the box
+ * around its mesh, and a mesh collider without geometry is ignored. CancelPreparedAttack or
+ * disabling the component drops an armed or pending swing.
  */
 using System.Collections.Generic;
 using Fenberio.Core;
@@ -47,7 +48,8 @@
         public float TargetPadding => Mathf.Max(0f, targetPadding);
         /// <summary>
         /// Also requires at least one enabled 3D or 2D collider under an active weapon of an
-        /// enabled hand.
+        /// enabled hand. A 3D mesh collider without geometry does not count, because no distance to
+        /// it can be measured.
         /// </summary>
         public bool CanResolveHits => isActiveAndEnabled && attack != null && handMotion != null && handMotion.isActiveAndEnabled && HasUsableWeaponCollider();
 
@@ -194,15 +196,73 @@
             for (int index = 0; index < colliders.Length; index++)
             {
                 Collider candidate = colliders[index];
-                if (candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy)
-                    continue;
-
-                // Collider.ClosestPoint returns the target position itself when it lies inside the
-                // collider, giving a distance of zero.
-                float distance = MovementPlaneUtility.Distance(candidate.ClosestPoint(targetPosition), targetPosition, attack.MovementPlane);
+                if (!IsMeasurable(candidate))
+                    continue;
+
+                // The closest point is the target position itself when it lies inside the collider,
+                // giving a distance of zero.
+                Vector3 closest = GetClosestPoint(candidate, targetPosition);
+                float distance = MovementPlaneUtility.Distance(closest, targetPosition, attack.MovementPlane);
                 if (distance < bestDistance)
                     bestDistance = distance;
             }
+        }
+
+        /// <summary>
+        /// True for an enabled 3D collider that has a shape to measure against. Measuring and
+        /// HasUsableWeaponCollider share this check, so CanResolveHits never counts a 3D collider
+        /// that measuring would skip.
+        /// </summary>
+        private static bool IsMeasurable(Collider candidate)
+        {
+            if (candidate == null || !candidate.enabled || !candidate.gameObject.activeInHierarchy)
+                return false;
+
+            // Only mesh colliders can be enabled without any geometry.
+            if (candidate is MeshCollider meshCollider)
+            {
+                Mesh mesh = meshCollider.sharedMesh;
+                return mesh != null && mesh.vertexCount > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the point of the collider nearest to the target. Collider.ClosestPoint supports
+        /// only boxes, spheres, capsules and convex meshes; for anything else it hands back the
+        /// target position, which would read as a hit at any range.
+        /// </summary>
+        private static Vector3 GetClosestPoint(Collider candidate, Vector3 targetPosition)
+        {
+            switch (candidate)
+            {
+                case BoxCollider _:
+                case SphereCollider _:
+                case CapsuleCollider _:
+                    return candidate.ClosestPoint(targetPosition);
+                case MeshCollider meshCollider:
+                    return meshCollider.convex
+                        ? meshCollider.ClosestPoint(targetPosition)
+                        : GetClosestPointOnMeshBox(meshCollider, targetPosition);
+                default:
+                    return candidate.bounds.ClosestPoint(targetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Approximates a non-convex mesh by the box around it in its own space. That box turns
+        /// with the weapon, while the world bounds of a long blade held diagonally would cover
+        /// mostly empty space.
+        /// </summary>
+        private static Vector3 GetClosestPointOnMeshBox(MeshCollider meshCollider, Vector3 targetPosition)
+        {
+            Transform meshTransform = meshCollider.transform;
+            Vector3 localTarget = meshTransform.InverseTransformPoint(targetPosition);
+            // Clamping works per axis, so scale along the mesh axes keeps the result exact for the
+            // box; only shear from skewed parents makes it approximate.
+            Vector3 localClosest = meshCollider.sharedMesh.bounds.ClosestPoint(localTarget);
+            return meshTransform.TransformPoint(localClosest);
         }
 
         private void MeasureColliders2D(Transform weapon, Vector3 targetPosition, ref float bestDistance)
@@ -235,7 +295,8 @@
 
         /// <summary>
         /// Uses the same hand and weapon checks as TryGetWeaponDistance and stops at the first
-        /// enabled 3D or 2D collider.
+        /// measurable 3D or enabled 2D collider. An enabled 3D mesh collider without geometry is
+        /// passed over, just as it is when distances are measured.
         /// </summary>
         private bool HasUsableWeaponCollider()
         {
@@ -256,7 +317,7 @@
                 Collider[] colliders = weapon.GetComponentsInChildren<Collider>(false);
                 for (int colliderIndex = 0; colliderIndex < colliders.Length; colliderIndex++)
                 {
-                    if (colliders[colliderIndex] != null && colliders[colliderIndex].enabled)
+                    if (IsMeasurable(colliders[colliderIndex]))
                         return true;
                 }
 
